MeasureBounds on a Bezier segment looks only at the start and end points. Any curve that bulges past its ends is therefore drawn partly outside the rectangle we report, and an arch whose ends sit at the same height is measured with no height at all. Code that relies on the bounds to size, place or repaint a segment can cut the curve off.

The returned rectangle should enclose the whole curve, without growing to the control points where the curve never reaches them. Segments that stay between their ends should measure as they do today, and drawing must not change.

MeasureBounds builds a two-element array from startPoint and endPoint and hands it to RenderSurfaceBase.ToDevicePointsBounds together with the page unit. control1 and control2 play no part in it, and the summary above the method says so openly. The result is the rectangle of the chord between the two ends and not of the curve. For a segment whose whole purpose is to bend, that is the wrong shape to measure.

Take an arch with start (0, 0), control1 (0, 100), control2 (100, 100) and end (100, 0). The present lines pass on (0, 0) and (100, 0), which have the same Y, so the measured points have no vertical extent. The curve itself climbs to Y = 75 at its middle. Everything between Y = 0 and Y = 75 lies outside what the caller is told.

The quickest remedy is to add the two control points to the array. A cubic Bezier always stays inside the convex hull of its four points, so nothing would be cut off any more. It overshoots, though: the arch would measure up to Y = 100 although it never passes 75, and long control handles would make the rectangle far larger than the visible line. I want the rectangle to follow the curve, so I look for the places where the curve really turns.

The extent of the curve along one axis is reached either at an end or where the derivative along that axis is zero. The derivative of a cubic is a quadratic, so there are at most two such parameters for X and two for Y. Together with the two ends, that makes at most six points to measure. This is cheap, exact up to rounding, and needs no sampling step whose size somebody would have to choose.

I considered flattening the curve into many short lines and measuring those. It would also work, but it either misses the peak by a little or needs many points, and the closed form is short enough to read. Asking GDI+ for the bounds of a path is another candidate, but it brings in a second geometry object with a lifetime to manage for what is a small piece of arithmetic.

For one axis I take the three differences between neighbouring coordinates, called leg0, leg1 and leg2. Up to a factor of three, the derivative is a * t * t + 2 * halfB * t + leg0, with a equal to leg0 - 2 * leg1 + leg2 and halfB equal to leg1 - leg0. A negative discriminant means that the curve never turns on that axis, and then there is nothing to add. Otherwise I compute q with the sign that avoids subtracting two nearly equal numbers, and the roots are q / a and leg0 / q.

This form also deals with the degenerate cases without a tolerance constant. When a is zero the derivative is linear; q / a is then infinite or NaN, while leg0 / q still gives the single real root. When q is zero as well, both quotients are zero, infinite or NaN. AddPointAt accepts a parameter only if it is greater than 0 and less than 1, and every comparison with NaN is false, so none of these values gets through. The ends themselves are always in the list, so leaving out 0 and 1 loses nothing.

On the arch, the X coordinates are 0, 0, 100 and 100. Both controls lie within the range of the ends, so the X axis adds no point. The Y coordinates are 0, 100, 100 and 0, which gives legs of 100, 0 and -100, a = 0, halfB = -100 and q = 200. The first quotient is infinite and is dropped, and the second is 100 / 200 = 0.5. GetPointAt(0.5) gives (50, 75), so the measured points become (0, 0), (100, 0) and (50, 75).

An S-shaped segment exercises the case with two roots. With start (0, 0), control1 (30, 90), control2 (60, -90) and end (90, 0), the present lines again measure a flat chord from (0, 0) to (90, 0). Under the new lines the Y axis has a = 540 and halfB = -270, and the roots are about 0.211 and 0.789. The curve passes through about (19.0, 26.0) and (71.0, -26.0) there, so the rectangle opens on both sides of the chord.

Before solving anything, AddTurningPoints checks whether both control coordinates lie within the range of the two end coordinates. If they do, the hull argument shows that the curve cannot leave that range on this axis, so the method returns early. When this holds on both axes, ToDevicePointsBounds receives the start and end points in the same order as before and nothing else. Segments that were measured correctly in this way keep their result exactly, with no rounding noise from an evaluated point.

I pass points that lie on the curve rather than the corners of a box computed here. The conversion stays entirely in ToDevicePointsBounds, and the two ends are still always part of its input, so the rectangle should only ever grow compared with today. The one thing I rely on is that this method handles an array longer than two. It already takes an array, so that is probably so, but it should be checked before this goes in. If it also applies a rotation, the extra points are the extremes along the unrotated axes and the rectangle may be slightly too small, though probably no worse than the one from the chord.

The arithmetic runs in double and is cast to float only when GetPointAt builds the PointF, since the coordinates are probably floats. An evaluated extreme can therefore differ from the mathematical one by float rounding, which hardly matters next to the width of a stroke. The pen width is a separate matter: this method does not add it today, and I leave that alone but say so in the summary, so that nobody reads "encloses the curve" as "encloses the stroke".

The visible effect is that callers get a larger rectangle for bulging segments, which is the point of the work. The four stored points and their meaning do not change; GraphicsSerializer writes and reads them through the accessors, so saved data is unaffected. The path drawing still sends start, control1, control2 and end in that order. I extend its comment to mention GetPointAt, because the measured curve matches the drawn one only while both use the same order. The summary on MeasureBounds would become false, so it is rewritten too, and the header gains a sentence about the bounds.

Tests should pin down the arch, whose rectangle has to reach Y = 75 and not 100, and the S shape, which has to extend on both sides of its chord. A segment with both controls on the straight line between its ends should give the same rectangle as the ends alone. A loop whose start and end coincide is worth a case as well, because today it measures as a single point however far it swings out. Finally, an arch turned on its side checks that X is handled like Y, and swapping start with end and control1 with control2 should leave the rectangle unchanged apart from rounding.

@@ -1,8 +1,11 @@
 /*
  * Holds a cubic Bezier segment as a start point, an end point and two control points, and draws it
  * with the inherited pen. It draws either as a path through PathRenderer or directly with GDI+
- * DrawBezier. Equality and hashing both combine the base state with all four points.
+ * DrawBezier. The measured bounds follow the curve itself, including the parts that bulge past the
+ * start and end points. Equality and hashing both combine the base state with all four points.
  */
+using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.Extensions;
 internal sealed class BezierSegment2 : PenRenderer, IGraphicsPainter
@@ -56,17 +59,21 @@
 	}
 
 	/// <summary>
-	/// Only the start and end points are measured, converted with the current page unit. Control
-	/// points are left out, so a curve that bulges past its ends can reach outside the returned
-	/// rectangle.
+	/// Measures the start point, the end point and every point where the curve turns back
+	/// horizontally or vertically, converted with the current page unit. Control points shape the
+	/// result but are not measured themselves, since the curve does not normally reach them. The
+	/// width of the pen is not added here.
 	/// </summary>
 	public override Rectangle MeasureBounds(System.Drawing.Graphics graphics)
 	{
 		GraphicsUnit unit = PageUnit;
-		PointF[] points = new PointF[2];
-		points[0] = startPoint;
-		points[1] = endPoint;
-		return RenderSurfaceBase.ToDevicePointsBounds(graphics, unit, points);
+		// Two ends plus at most two turning points for each axis.
+		List<PointF> points = new List<PointF>(6);
+		points.Add(startPoint);
+		points.Add(endPoint);
+		AddTurningPoints(points, startPoint.X, control1.X, control2.X, endPoint.X);
+		AddTurningPoints(points, startPoint.Y, control1.Y, control2.Y, endPoint.Y);
+		return RenderSurfaceBase.ToDevicePointsBounds(graphics, unit, points.ToArray());
 	}
 
 	public override bool Equals(object obj)
@@ -101,7 +108,8 @@
 	public void __n8030d65253cafe937d3586e6(Graphics graphics)
 	{
 		// The points go in Bezier order: start, first control, second control, end; the GDI+
-		// overload below uses the same order.
+		// overload below uses the same order. GetPointAt has to weight the points in this order too,
+		// otherwise the measured curve is not the drawn one.
 		PathRenderer.DrawPath(ClosedShape.FromBezierPoints(new System.Drawing.PointF[]
 		{
 			GeometryConverter2.ToDrawing(startPoint),
@@ -116,6 +124,48 @@
 		graphics.DrawBezier(pen, PointExtensions.ToGdiPoint(startPoint), PointExtensions.ToGdiPoint(control1), PointExtensions.ToGdiPoint(control2), PointExtensions.ToGdiPoint(endPoint));
 	}
 
+	/// <summary>
+	/// Adds the points where the curve changes direction along one axis. The four values are the
+	/// coordinates of the Bezier points on that axis, in Bezier order.
+	/// </summary>
+	private void AddTurningPoints(List<PointF> points, double start, double first, double second, double end)
+	{
+		// The curve stays inside the hull of its four points, so it cannot pass the ends on this
+		// axis unless a control point does.
+		double low = Math.Min(start, end);
+		double high = Math.Max(start, end);
+		if (first >= low && first <= high && second >= low && second <= high)
+		{
+			return;
+		}
+		// A third of the derivative is a * t * t + 2 * halfB * t + leg0.
+		double leg0 = first - start;
+		double leg1 = second - first;
+		double leg2 = end - second;
+		double a = leg0 - 2.0 * leg1 + leg2;
+		double halfB = leg1 - leg0;
+		double discriminant = halfB * halfB - a * leg0;
+		if (discriminant < 0.0)
+		{
+			return;
+		}
+		// The sign is chosen so that q never subtracts two nearly equal numbers. If a or q is zero,
+		// the quotient is infinite or NaN and AddPointAt ignores it.
+		double root = Math.Sqrt(discriminant);
+		double q = halfB < 0.0 ? root - halfB : -(root + halfB);
+		AddPointAt(points, q / a);
+		AddPointAt(points, leg0 / q);
+	}
+
+	private void AddPointAt(List<PointF> points, double t)
+	{
+		// The ends are measured anyway, so only parameters strictly between them matter.
+		if (t > 0.0 && t < 1.0)
+		{
+			points.Add(GetPointAt(t));
+		}
+	}
+
 	private bool EqualsCore(BezierSegment2 other)
 	{
 		// The base comparison runs first, so segments with the same points but different pen state
@@ -134,4 +184,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the point on the curve at parameter t, where 0 is the start point and 1 the end point.
+	/// </summary>
+	private PointF GetPointAt(double t)
+	{
+		double u = 1.0 - t;
+		double startWeight = u * u * u;
+		double weight1 = 3.0 * u * u * t;
+		double weight2 = 3.0 * u * t * t;
+		double endWeight = t * t * t;
+		double x = startWeight * startPoint.X + weight1 * control1.X + weight2 * control2.X + endWeight * endPoint.X;
+		double y = startWeight * startPoint.Y + weight1 * control1.Y + weight2 * control2.Y + endWeight * endPoint.Y;
+		return new PointF((float)x, (float)y);
+	}
 }
